The commissioning BAM report always lists its cells in the order they happen to have in the XML data. A report that creates this one cannot ask for any other order, so a long list is hard to search on paper. Let the creator choose a value within each cell to order the list by, ascending or descending. Numeric values should sort as numbers, cells lacking the value should come last in either direction, and ties should keep their data order. When nothing is chosen, the list must stay exactly as it is today.

The cell list is filled in Detail_Format. It casts this report's DataSource to XMLDataSource, asks Field for every node at cellSummary/cell, and assigns the resulting XmlNodeList straight to the NodeList of a new XMLDataSource. That source then goes to a fresh rptCommissioningBAMCells. Nothing between the query and the assignment touches the sequence, so the rows reach the subreport in whatever order the query yields, which for an XPath selection is document order.

That is a reasonable default, but there is no way past it. The list is local to a private handler, and the handler consults no setting on the report. Anyone who wants the cells by number or by name has to rearrange the XML before the report ever sees it, which also reorders them for every other reader of the same data.

The choice belongs on this report, because this is where the nodes are picked and handed on. rptCommissioning and rptPM both assign a new rptCommissioningBAM() to a subreport slot, so the parameterless constructor has to keep working and has to keep giving document order. I therefore add two public properties, CellSortPath and CellSortDescending, whose defaults mean no sorting. A caller who wants an order sets them on the instance before the report runs.

I make the key an XPath relative to the cell node instead of a fixed list of known columns. The handler already addresses the data by path, and it says nothing about what a cell contains, so a built-in list of sortable fields would be a guess. A relative path can reach an attribute or a child element equally well, and SelectSingleNode on each cell resolves it without any new machinery.

The obvious library alternative is XPathExpression with AddSort. It gives an iterator, not an XmlNodeList, so the result would still need converting for the NodeList assignment. It also wants one data type for the whole sort, text or number, and has no notion of missing values going last in both directions. Doing the comparison here keeps those rules in one readable place.

Another tempting route is to move the nodes into order in their document, or to import them into a new one and select again. The first changes data that other reports may be reading. The second cuts each cell off from its ancestors, which would break any field in the subreport that looks upwards. A small XmlNodeList subclass that holds references to the existing nodes avoids both: the order changes and the document does not.

Numbers need care because XML values are text. Compared as strings, 10 comes before 2, which is precisely the order nobody wants in a printed list. Each key is trimmed and parsed once with the invariant culture, accepting only a leading sign and a decimal point. I leave out exponents on purpose, since an identifier such as 1E2 should stay text and not turn into one hundred. Thousands separators are left out too, so 1,2 is not read as twelve.

A mixed list still needs a consistent rule, otherwise the sort has no well-defined answer. If numbers were compared as numbers but number against text as strings, three values could contradict each other. So I put all numbers ahead of all text, compare numbers by value, and compare text case-insensitively in the invariant culture, so that the printed order does not depend on the regional settings of the machine. Descending reverses that whole arrangement.

Cells where the path finds nothing, or finds only white space, are settled before the direction is applied. They go last both ways, because a descending list that opens with blanks would hide the values the reader asked for. ArrayList.Sort is not stable, so equal keys fall back on the position the cell had in the incoming list. That fallback is not reversed either, and the order of ties is therefore data order in both directions.

Take four cells whose chosen value reads, in document order, 10, 2, nothing and 1. Under the present lines the subreport receives them as 10, 2, nothing, 1, and it still does if no path is set. With the path set, ascending gives 1, 2, 10, nothing. Descending gives 10, 2, 1, nothing, with the empty cell staying at the end.

Now take B, 7, a and 1E2. Today they go through in that sequence. Sorted ascending they become 7, 1E2, a, B: the only real number first, then the text without regard to case. Descending gives B, a, 1E2, 7. This pair of results is worth having because it exercises the number and text boundary as well as the exponent rule.

With no path, SortCells returns the very list it was given, not a copy, so the default route hands XMLDataSource the same object as before. A null list is passed through as well, because the present assignment would accept one and sorting should not add a new failure there. A malformed path does throw, from SelectSingleNode, and only once the section formats a cell. I document that on the property instead of swallowing it, since quietly printing the wrong order would be worse.

One assumption has to be checked against the library: that XMLDataSource reads its NodeList only through the public members of XmlNodeList, meaning Count, Item and the enumerator. That is probably so, given the property's type, and the subclass implements all three, with Item returning null outside the range as the base class contract asks. I also take it that rptCommissioningBAMCells prints its rows in list order, which is probably true but depends on its own layout.

Tests should pin the default first: with no path, the nodes arrive in document order. Then the two examples above in both directions, a set of equal keys that keeps its data order when descending, and a path that matches no cell at all, which should leave the sequence untouched. A last check should confirm that the source document has the same node order after a sorted run as before it. The header comment and the summary on Detail_Format need a few words as well, because they describe where the rows come from and should now mention their order.

@@ -4,11 +4,14 @@
  * time the detail section formats, the handler reads the cellSummary/cell nodes from this report's
  * XML data source and wraps them in a new XMLDataSource. It then hands that source to a fresh
  * rptCommissioningBAMCells placed in subBAMCells. The caller must set DataSource to an
- * XMLDataSource before running the report.
+ * XMLDataSource before running the report. The cells keep their order in the data unless the
+ * caller sets CellSortPath.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DataDynamics.ActiveReports;
@@ -31,20 +34,135 @@
 			InitializeReport();
 		}
 
+		private string cellSortPath = null;
+		private bool cellSortDescending = false;
+
+		/// <summary>
+		/// XPath, relative to each cell node, of the value the cell list is ordered by. Null or
+		/// empty, the default, keeps the order of the data. Set it before the report runs; a
+		/// malformed path throws when the detail section formats a cell.
+		/// </summary>
+		public string CellSortPath
+		{
+			get { return cellSortPath; }
+			set { cellSortPath = value; }
+		}
+
+		/// <summary>
+		/// Reverses the order chosen by CellSortPath; without a path it has no effect. Cells that
+		/// lack the value stay last, and cells with equal values keep their order in the data.
+		/// </summary>
+		public bool CellSortDescending
+		{
+			get { return cellSortDescending; }
+			set { cellSortDescending = value; }
+		}
+
         /// <summary>
         /// Runs for each detail record. The cast requires this report's DataSource to be an
         /// XMLDataSource; any other type throws InvalidCastException here. Field with true returns
-        /// every matching node as an XmlNodeList, and that list becomes the subreport's rows.
+        /// every matching node as an XmlNodeList, and that list, once SortCells has applied any
+        /// order the caller chose, becomes the subreport's rows.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             XMLDataSource dataSource = new XMLDataSource();
-            dataSource.NodeList = (XmlNodeList)((XMLDataSource)this.DataSource).Field("cellSummary/cell", true);
+            XmlNodeList cells = (XmlNodeList)((XMLDataSource)this.DataSource).Field("cellSummary/cell", true);
+            dataSource.NodeList = SortCells(cells);
 
             // A new subreport instance is created each time rather than reused, so no rows or
             // state carry over from the previous detail record.
             this.subBAMCells.Report = new rptCommissioningBAMCells();
             this.subBAMCells.Report.DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Returns the cells ordered by the value at CellSortPath, or the list as given when no
+        /// path is set. The nodes themselves are not moved within their document.
+        /// </summary>
+        private XmlNodeList SortCells(XmlNodeList cells)
+        {
+            if (cells == null || cellSortPath == null || cellSortPath.Length == 0)
+                return cells;
+
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode cell in cells)
+                entries.Add(new CellEntry(cell, cell.SelectSingleNode(cellSortPath), entries.Count, cellSortDescending));
+            entries.Sort();
+            return new SortedCellList(entries);
+        }
+
+        /// <summary>
+        /// A cell with its sort value. Numbers come before text, and blank values always last.
+        /// </summary>
+        private class CellEntry : IComparable
+        {
+            public readonly XmlNode Cell;
+            private readonly string text;
+            private readonly bool isNumber;
+            private readonly double number;
+            private readonly int position;
+            private readonly bool descending;
+
+            public CellEntry(XmlNode cell, XmlNode key, int position, bool descending)
+            {
+                this.Cell = cell;
+                this.position = position;
+                this.descending = descending;
+                this.text = key == null ? "" : key.InnerText.Trim();
+                // No exponents, so an identifier such as 1E2 is treated as text.
+                this.isNumber = double.TryParse(this.text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out this.number);
+            }
+
+            public int CompareTo(object obj)
+            {
+                CellEntry other = (CellEntry)obj;
+                if ((text.Length == 0) != (other.text.Length == 0))
+                    return text.Length == 0 ? 1 : -1;
+
+                int result;
+                if (isNumber != other.isNumber)
+                    result = isNumber ? -1 : 1;
+                else if (isNumber)
+                    result = number.CompareTo(other.number);
+                else
+                    result = string.Compare(text, other.text, true, CultureInfo.InvariantCulture);
+
+                // ArrayList.Sort is not stable, so ties are settled by position in the data.
+                if (result == 0)
+                    return position.CompareTo(other.position);
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Presents the sorted cells as the XmlNodeList that XMLDataSource takes.
+        /// </summary>
+        private class SortedCellList : XmlNodeList
+        {
+            private readonly ArrayList nodes = new ArrayList();
+
+            public SortedCellList(ArrayList entries)
+            {
+                foreach (CellEntry entry in entries)
+                    nodes.Add(entry.Cell);
+            }
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < nodes.Count ? (XmlNode)nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
         }
 
 		#region ActiveReports Designer generated code
